The distance editor limits its marker list to a fixed height of 300 whatever screen it is on. On a tall monitor, users scroll a short window with plenty of free space around it. On a low one, the dialog can be taller than the usable desktop, so its button row ends up out of reach.

The dialog should size itself to the monitor it is on: grow for long lists without taking over the whole height, and shrink where space is short. It should move up when its bottom would leave the screen, and adapt when dragged to another monitor or when the display resolution changes.

UpdateControls asks the marker creator how tall its list is, adds a bottom allowance of 110 in touch layout or 70 otherwise, and compares the list with MAX, which is 300. Above that the panel gets a scroll minimum and its height is capped at MAX plus the allowance. The form height is then the panel height plus three times the height of buttonOK. Nothing in that calculation knows about the screen, and the comment next to MAX admits the number is arbitrary.

That fixed number fails in two directions. Take the desktop layout with a list of 400, assume buttons 30 high, and assume a monitor whose working area is 1040 high. Today 400 is above 300, so the scroll minimum becomes 435, the panel is capped at 370 and the form ends up 460 high. The user scrolls through a list that would fit in less than two thirds of the desktop.

The other direction is worse. In touch layout, with buttons assumed to be 60 high and a working area of 560, the same list gives a panel of 410 and a form of 590. That is 30 more than the desktop offers, and because the button row is part of that height, the buttons are the likely thing to fall off the bottom. Even on a large monitor, a dialog that sits low and then grows when a marker is added can push its lower edge past the screen, since only Height is assigned and Top is never considered.

So the limit has to come from the working area of the monitor the dialog is on. I use the working area and not the full screen bounds because the taskbar would otherwise cover the very buttons I want to keep reachable. From that height I subtract everything that is not list: the bottom allowance and the three button heights. What remains is the room for the list.

I don't want to hand the list all of that room. Markers belong to an image, and a dialog running from top to bottom of the monitor hides more of it than necessary. A long list therefore grows the dialog to three quarters of the working area. MAX stays as a lower bound on that preference, so no monitor that can hold today's dialog gets a smaller one. The real available room then caps the result, and a small floor of 100 keeps the list usable on an absurdly low screen. In that last case the dialog can still be too tall, and pinning its top to the working area is the best I can offer.

With the first example the share is 780, the non-list parts take 160, and the limit is 620. A list of 400 is under it, so the scroll minimum is zero, the panel is 470 and the form is 560. In the touch example the non-list parts take 290. Three quarters of 560 is 420, which leaves 130, so MAX lifts the preference to 300. The available room is only 270, so that wins. The panel becomes 380 and the form exactly 560, with the scroll minimum at 455 as before.

Simply raising MAX to a larger constant is the cheap alternative, but it only swaps one failure for the other: tall monitors improve while low ones lose their buttons sooner. Making the dialog freely resizable would push the work onto the user, and UpdateControls would overwrite the chosen height at the next list change anyway. Deriving the limit at the point where the height is already computed keeps a single place responsible for size.

Choosing the monitor needs some care before the dialog is visible. DistanceMarkerCreator calls UpdateControls, and that can probably happen before the first show, when the form's own bounds do not yet mean anything. In that state I use the bounds of the _app form, which is the one the dialog belongs to, and fall back to the dialog's own bounds if there is no such form. Screen.FromRectangle suits this because it takes plain coordinates and does not force a window handle into existence, as Screen.FromControl may do.

Once the dialog is shown its position is final, so I run the sizing again from OnShown. That corrects the case where it opens on a different monitor than _app, and it is also the first moment at which moving it makes sense. Before that only the height is assigned, so whatever start position is configured is still honoured.

When the dialog is visible, height and top are set in one SetBounds call, which avoids a visible jump in two steps. The top is lowered in value only as far as needed to bring the bottom edge inside the working area, and never above the area's own top. I leave the horizontal position alone. A height change cannot push the dialog off sideways, and a user who has parked it partly over the edge to see the image should not have it pulled back each time a marker is added.

Dragging to another monitor needs its own trigger. OnResizeEnd is raised at the end of a move as well as of a resize, so it is the right hook and avoids recalculating throughout the drag, as LocationChanged would. I remember the working area the current size was computed for and only recompute when it differs. An ordinary move within one monitor therefore changes nothing, not even a position slightly below the edge that the user chose deliberately.

A change of resolution arrives through SystemEvents.DisplaySettingsChanged. This is a static event, so a forgotten handler would keep the closed dialog alive. I subscribe in OnShown, removing any earlier subscription first so that a second show does not double it, and unsubscribe at the start of DistanceEditor_FormClosed, ahead of the other calls there. The handler is attached on the UI thread, and SystemEvents calls back through that thread's synchronization context, so it can touch controls directly. It returns early when the dialog is not visible. A taskbar that is merely moved does not raise this event, and I accept that the size then catches up at the next list change or drag.

UpdateControls stays public, without parameters and without a return value, so the call from DistanceMarkerCreator keeps compiling, and the constructor that ImageControl uses is not involved. MAX keeps its name and value and becomes a constant, while its comment has to describe the new role. The worked example in UpdateControls also becomes false and needs new figures.

A test should pin the limit calculation first, since it is pure arithmetic on a rectangle and an extra height: 1040 with 160 gives 620, 560 with 290 gives 270, and a working area of 300 with 290 gives the floor of 100. Worth checking by hand are a list exactly at the limit, which must not scroll, a dialog near the bottom edge that gains a marker and must move up with its buttons in view, and a drag between two monitors of different height. Closing the dialog and then changing the resolution should leave it untouched.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using Microsoft.Win32;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraEditors;
 using DevExpress.LookAndFeel;
@@ -19,7 +20,16 @@
         private AppSettingsShared _ass;
         private ImageControl _imageControl;
         Form _app;
-        private int MAX=300;// Some arbitrarily longer length
+        // List height that is allowed on every screen with enough room for it
+        private const int MAX = 300;
+        // List height that is kept even if the screen is too low for the whole dialog
+        private const int MIN = 100;
+        // A long list may grow the dialog up to this share of the working area, so that the
+        // image behind it stays in view
+        private const double SCREEN_SHARE = 0.75;
+        // The working area that the current size was computed for
+        private Rectangle _fittedWorkingArea = Rectangle.Empty;
+
         public DistanceEditor(Form app, ImageProvider imageProvider, AnnotationContainer annotationContainer, ImageControl imageControl,
                               ImageZoomPan imageZoomPan, AppSettingsShared appSettingsShared, bool touchUIMode = false)
         {
@@ -90,30 +100,109 @@
 
         /// <summary>
         /// Updates the sizes of the form and scrollable panels
-        /// based on the list of tabs and locations
+        /// based on the list of tabs and locations and on the
+        /// working area of the screen that the dialog is on
         /// </summary>
         public void UpdateControls()
         {
 
             // Update the scrollable panel image plane minimum size.
             int locationPanelSize = _distMarkerCreator.GetLocationPanelHeight();
-            // Example, desktop layout: a location panel of 400 gives a scroll minimum of 400 + 35
-            // = 435. The panel height is 470, capped to MAX + 70 = 370.
+            // Example, desktop layout, buttons 30 high, working area 1040 high: the limit for the
+            // location panel is 780 - 160 = 620. A location panel of 400 needs no scrolling and
+            // gives a panel height of 470. One of 700 scrolls, and the panel height is 690.
             int extraBottom = _touchUIMode ? 110 : 70;
+            // Three button heights are added to the panel height to leave room for the title bar
+            // and the button row.
+            int frameHeight = buttonOK.Height * 3;
+            Rectangle workingArea = GetTargetWorkingArea();
+            int maxLocationPanelSize = GetMaxLocationPanelHeight(workingArea, extraBottom + frameHeight);
+
             int requiredHeight = locationPanelSize + extraBottom;
-            if (locationPanelSize > MAX)
+            if (locationPanelSize > maxLocationPanelSize)
                 (panel1).AutoScrollMinSize = new Size(0, locationPanelSize + extraBottom / 2);
             else
                 (panel1).AutoScrollMinSize = new Size(0, 0);
 
-            if (requiredHeight > (MAX + extraBottom))
-                requiredHeight = (MAX + extraBottom);
+            if (requiredHeight > (maxLocationPanelSize + extraBottom))
+                requiredHeight = (maxLocationPanelSize + extraBottom);
 
             (panel1).Height = requiredHeight;
-            // Three button heights are added to the panel height to leave room for the title bar
-            // and the button row.
-            this.Height = requiredHeight + buttonOK.Height * 3; // for the title bar and some extra
-        }
+            ApplyDialogHeight(requiredHeight + frameHeight, workingArea);
+            _fittedWorkingArea = workingArea;
+        }
+
+        #region Screen Fitting
+
+        /// <summary>
+        /// Returns the working area of the screen that the dialog is on.  Until the dialog is
+        /// visible its own position means nothing, so the application form decides.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            Rectangle reference = (Visible || _app == null) ? this.Bounds : _app.Bounds;
+            return Screen.FromRectangle(reference).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the largest height the location panel may take before it has to scroll.
+        /// </summary>
+        /// <param name="workingArea">The working area the dialog has to fit in.</param>
+        /// <param name="extraHeight">The height of everything in the dialog except the location panel.</param>
+        private static int GetMaxLocationPanelHeight(Rectangle workingArea, int extraHeight)
+        {
+            int preferred = Math.Max(MAX, (int)(workingArea.Height * SCREEN_SHARE) - extraHeight);
+            int available = workingArea.Height - extraHeight;
+            return Math.Max(MIN, Math.Min(preferred, available));
+        }
+
+        /// <summary>
+        /// Sets the height of the dialog and moves it up if its bottom would leave the working area.
+        /// </summary>
+        private void ApplyDialogHeight(int height, Rectangle workingArea)
+        {
+            if (!Visible)
+            {
+                // The start position is not applied yet, so only the height is set here.
+                this.Height = height;
+                return;
+            }
+
+            // If the dialog is higher than the working area, the title bar has to stay reachable.
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - height));
+            SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The event is static, so it is released again in DistanceEditor_FormClosed.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+            // Only now is it certain which screen the dialog has opened on.
+            UpdateControls();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // This is also raised at the end of a move.  The size only has to change when the
+            // dialog was dragged to a screen with another working area.
+            if (Visible && GetTargetWorkingArea() != _fittedWorkingArea)
+                UpdateControls();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+
+            UpdateControls();
+        }
+        #endregion
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -142,6 +231,9 @@
 
         private void DistanceEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A static event would keep the closed dialog alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             // we do this when closed because we don't want to cause a change in the editor while it's 
             // showing since it will jump to the currently selected DM.
             _annotationContainer.SetDistMarkerEditActive(false);
